The printout checks in the analysis tests depend on the machine's culture and are looser than their own comment says. Printed numbers are parsed with the current culture, so on a machine where the point groups thousands, a shear printed as 3.68782 is read as 368782 and the tests fail for reasons unrelated to the driver. The comparison also rounds to four decimals, which for small values such as modal load factors checks only three significant figures, not the six that G6 prints. Parsing should not depend on the culture, and small values should be checked to six figures.

Row is the one place where printed numbers turn back into doubles. It skips to the first line that contains the title, takes the first later line whose first field is the label, and parses the remaining fields with a bare double.Parse. That overload uses the current culture and the default number style, which allows thousands separators. In a culture such as German, the point is the group separator and the comma is the decimal mark.

The expected values are written with points, so the printout probably writes points whatever the machine's culture. The driver's output is fine in that case. The test reading it is the weak part. Under de-DE, the field "3.68782" is not rejected: it parses as 368782, because the point is taken as a group separator. Every AssertNear on a parsed row then fails, the total shear by a factor of about a hundred thousand. A German developer or build agent would see a failure with no regression behind it.

The fix is to parse each field with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows a leading sign, a decimal point and an exponent. The exponent matters because G6 can print a floating-point residue such as 8.88178E-16 where a column is meant to be zero. Float does not accept group separators, so a stray comma in a field now gives a parse failure instead of a silently wrong number. I also considered setting the culture for the whole test class, but that hides the dependency rather than removing it, and Row is the only parse site. Stating the culture at the parse call is clearer.

The second weakness is in AssertNear. It calls Assert.Equal with precision 4, which rounds both values to four decimal places. The comment beside it claims that is enough for the six significant figures of the G6 format, and that holds only for values of 10 or more.

For a value like 0.0128235, four decimals keep 0.0128, which is three significant figures. A printout of 0.0128 or 0.012849 would pass against 0.0128235. At the other end, for anything at or above 10, G6 prints at most four decimals, so rounding to four decimals already compares every printed digit. The rounding check is therefore tight for large values and loose for small ones.

I want to sharpen the comparison without relaxing it anywhere, so the four-decimal Assert.Equal stays exactly as it is. After it, I add a relative check: the absolute difference must not exceed 1e-5 times the magnitude of the expected value, plus 1e-9. The relative term gives about six significant figures at any scale. For 0.0128235 the allowance is about 1.3e-7, so 0.0128 (off by 2.35e-5) now fails where it used to pass.

The absolute term of 1e-9 exists for expected zeros. Zero times anything is zero, so without a floor a printed residue like 8.88178E-16 would be rejected. One nanounit accepts such a residue and is still far tighter than the 5e-5 that rounding to four decimals allows around zero. Because both checks must pass, nothing that fails today can pass afterwards.

I considered a purely relative tolerance and rejected it. For a value like 18 it is looser than four-decimal rounding, and large values would lose the exactness they have now. I also considered comparing the G6 strings of both numbers, but the same "18" can hide different fourth decimals in one direction or the other, so that is less strict than rounding for numbers of a hundred or more. Keeping both checks is the only choice that never loosens anything.

When the new check fails, xUnit's Assert.True shows only "expected True". So I give it a message naming the index and both values, formatted G6 with the invariant culture, so the failure reads in the printout's own form.

I want two tests to pin this down. The first runs the driver on the usual spectra and then, with the current culture switched to de-DE, reads the TOTAL row of the effective static loads and compares it to Totals. A try/finally restores the saved culture so other tests are unaffected. The culture is switched only around Row, after Sample.Run, so the test is about how the tests read numbers and not about how the driver writes them. Before the change that row would come back as 368782, 27 and so on, and fail. After it, the row matches.

The second test exercises AssertNear directly. It shows that 0.0128 against 0.0128235 now throws an xUnit exception, which ThrowsAny over XunitException catches because Assert.True raises a subclass. It also shows that a residue of 8.88178E-16 against zero, and an exact six-figure match, still pass. Together these pin both halves of the new comparison.

The rest follows from that. Row needs a comment explaining why the culture is fixed, and the System.Globalization import is needed for CultureInfo and NumberStyles. The comment inside AssertNear, which is now wrong about four decimals being enough, must be rewritten. The file header, which says AssertNear compares to four decimals and says nothing about how rows are read, must describe both the invariant parse and the second, significant-figure check. The existing tests keep their inputs and expectations unchanged, since the hand-worked values are already given to six figures.

@@ -1,12 +1,14 @@
 /*
  * Runs the earthquake response-spectrum driver on scratch workspaces and checks its printout, log
  * and result files against values worked out by hand from a small three-mode sample. Row pulls one
- * numeric row from the EarthquakeRSA.lis printout and AssertNear compares it to four decimals, so
+ * numeric row from the EarthquakeRSA.lis printout, always reading it with the invariant culture,
+ * and AssertNear compares it both to four decimals and to six significant figures, so
  * each base-load test only varies the input text given to Sample.Workspace. BaseLoadTests run
  * without the static file and FullRunTests with it, where the EQK case, combinations, member
  * printouts and the static-eigen merge appear.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SINReadAndProcessing;
@@ -33,9 +35,13 @@
             // Skips every line before the first one containing the title, then takes the first
             // later line whose first field equals the label and parses the remaining fields. First
             // throws when no such row follows, which fails the test; blank and # lines give no
-            // fields through SplitCard and never match.
+            // fields through SplitCard and never match. The printout writes a point as decimal
+            // separator, so the fields are parsed with the invariant culture: a parse bound to the
+            // machine's culture would, where the point groups thousands, read 3.68782 as 368782.
+            // Float still accepts a sign and an exponent such as 8.88178E-16.
             return File.ReadLines(Path.Combine(folder, "EarthquakeRSA.lis")).SkipWhile(line => !line.Contains(title))
-                .Select(Tools.SplitCard).First(fields => fields.Length > 0 && fields[0] == label).Skip(1).Select(double.Parse).ToArray();
+                .Select(Tools.SplitCard).First(fields => fields.Length > 0 && fields[0] == label).Skip(1)
+                .Select(field => double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
         }
 
         private static void AssertNear(double[] expected, double[] actual)
@@ -44,9 +50,25 @@
             for (int i = 0; i < expected.Length; i++)
             {
                 // The third argument rounds both values to four decimal places before comparing,
-                // enough for the six significant figures the G6 column format prints.
+                // which holds every value of 10 or more to all the digits G6 prints. For small
+                // values such as the load factor 0.0128235 four decimals keep only three
+                // significant figures, so the values must also agree to a relative 1e-5, about the
+                // six significant figures of G6; the absolute 1e-9 lets a printed rounding residue
+                // stand for an expected zero.
                 Assert.Equal(expected[i], actual[i], 4);
-            }
+                double allowed = 1e-5 * System.Math.Abs(expected[i]) + 1e-9;
+                Assert.True(System.Math.Abs(expected[i] - actual[i]) <= allowed,
+                    $"Value {i}: expected {expected[i].ToString("G6", CultureInfo.InvariantCulture)}, got {actual[i].ToString("G6", CultureInfo.InvariantCulture)}");
+            }
+        }
+
+        [Fact]
+        public void SmallValuesAreComparedToSixFigures()
+        {
+            // 0.0128 and 0.0128235 agree to four decimals but not to six significant figures.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear(new[] { 0.0128235 }, new[] { 0.0128 }));
+            // A printed rounding residue still stands for zero, and six equal figures pass.
+            AssertNear(new[] { 0, 0.0128235 }, new[] { 8.88178E-16, 0.0128235 });
         }
 
         [Fact]
@@ -59,6 +81,26 @@
             // compared after the leading mode field.
             AssertNear(new[] { 0.5, 0.2, 0, 0, 10, 0, 0, 100, 0, 0 }, Row(folder, "Effective modal mass", "2"));
             AssertNear(new[] { 0.75, 3, 1.5, 0, 0, 0.0128235, 0 }, Row(folder, "Modal load factors", "3"));
+        }
+
+        [Fact]
+        public void PrintedNumbersAreReadWhateverTheCulture()
+        {
+            string folder = Sample.Workspace(Spectra);
+            Assert.Equal(0, Sample.Run(folder, false));
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                // In German the point groups thousands, so a parse bound to the current culture
+                // would read the total shear 3.68782 as 368782. Only the reading of the printout
+                // runs under it; the run itself keeps the machine's culture.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                AssertNear(Totals, Row(folder, "effective static loads", "TOTAL"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
